When the panel gets a score action that has no text of its own, the player sees the internal placeholder: "!!" followed by the raw enum name, in front of the points. Nothing tells a developer which action is unmapped or what to do about it. The same gap exists for the pulse animation. If its clip is missing, Unity's only complaint does not say which panel or clip is involved.

The wanted outcome:
- Players never see the placeholder. An unmapped action shows only its points.
- Each of these setup problems is reported once, with a message that names the action or clip and the fix.

The panel turns a score event into a label. GetScoreInfo maps the action, and for flips also the landing quality, to a localization key. DisplayScoreInfo passes that key through Localization.Get, appends the points and starts the hold-and-fade coroutine. For any action the switch does not list, GetScoreInfo returns "!!" plus the action's name. That sentinel then goes into Localization.Get just like a real key. The localization lookup probably echoes a missing key back, so the label would read something like "!!" followed by the enum name, then "   +   500". That is a debugging marker leaking into the game's UI.

The sentinel is a reasonable way to show that an action is unmapped. The fault is what happens after it is returned. Nothing checks for it, nothing logs it, and the developer who added a new action type gets no hint that this switch needs a case. A player may notice before anyone reads the code.

The pulse has a related weakness. DisplayScoreInfo calls animBase.CrossFade with the literal "PanelScoreInfo_Pulse". If the clip is renamed or left out of the Animation component, Unity logs a generic warning on every score event. That warning names neither the panel nor the clip. The label still works without the pulse, so this should be a clear, one-time warning.

I keep GetScoreInfo's public behaviour exactly as it is. Its doc comment promises the "!!" prefix, and another caller could rely on that. I only move the prefix into a constant, UNKNOWN_ACTION_PREFIX, so the producer and the new check cannot drift apart.

The new private helper, GetLocalizedScoreInfo, gets the key and tests it against the prefix with an ordinal StartsWith, since a culture-aware comparison makes no sense for a sentinel. For a real key it returns Localization.Get(key), as before. For the sentinel it logs a warning naming the action, the landing type and the points, and says that a case and a localization entry are missing. It then returns an empty string.

I considered changing GetScoreInfo to return null or throw for unmapped actions. Throwing would stop the score display over a cosmetic gap. Null would change what every caller of a public method receives. Handling it at the display step keeps the fix local.

Repeated messages are a real concern, because score events can arrive in quick chains. Unmapped actions are tracked in a HashSet<PlayerPhysics.ActionType>, which needs the System.Collections.Generic import. HashSet.Add returns false for an action already seen, so each one is reported once per panel instance. The pulse uses a simple bool for the same purpose. Before cross-fading, animBase.GetClip(ANIM_PULSE) is checked. If the clip is missing, the cross-fade is skipped and one warning names the clip and animBase's object. Both warnings pass the panel as context, so clicking the log entry selects it.

While I am in DisplayScoreInfo, I compute the localized text once before the switch instead of in each of the four branches. The flip branches use it as before. Flips always have keys, so the empty case never reaches them. The default branch builds a prefix: the text plus "   +   " when there is text, or just "+   " when there is none. The gold-board colour tag and the n0 number formatting are untouched.

Two examples show the behaviour:
- A perfect backflip with actionAmt 3 and scoreAdd 1200, without the gold board, still yields the localized ScoreInfoBackflipPerfect text, then "  x3   +   1,200" (in a culture that uses commas for grouping). No warning appears.
- An unlisted action worth 500 currently probably shows "!!" plus its enum name, then "   +   500". It will show "+   500" and log one warning naming that action. With the gold board it will show "+   [FFD700]500", which NGUI renders as a gold 500.

A test should pin down four things:
- GetScoreInfo still returns "!!" plus the name for unlisted actions.
- The label text for mapped actions is byte-for-byte unchanged in all four branches.
- An unlisted action produces the points-only text.
- A second event with the same unlisted action logs nothing more, and a missing pulse clip logs once while the label still appears and fades.

The coroutine, PrepareEnablePanel and the timing constants do not change.

@@ -5,6 +5,7 @@
  * over 0.25 seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelScoreInfo : _PanelBase
@@ -12,6 +13,15 @@
 	private const float TIME_SCORE_ADD = 1.5f;
 
 	private const float TIME_SCORE_FADE = 0.25f;
+
+	private const string ANIM_PULSE = "PanelScoreInfo_Pulse";
+
+	private const string UNKNOWN_ACTION_PREFIX = "!!";
+
+	// Unmapped actions and a missing pulse clip are reported once each, not on every score event.
+	private readonly HashSet<PlayerPhysics.ActionType> _reportedUnknownActions = new HashSet<PlayerPhysics.ActionType>();
+
+	private bool _reportedMissingPulse;
 
 	public Animation animBase;
 
@@ -66,8 +76,26 @@
 		case PlayerPhysics.ActionType.CLOUD:
 			return "ScoreInfoCloud";
 		default:
-			return "!!" + action;
+			return UNKNOWN_ACTION_PREFIX + action;
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized name of the action for the label, or an empty string when the action
+	/// has no score info key. An unmapped action is reported once with what is needed to add it.
+	/// </summary>
+	private string GetLocalizedScoreInfo(PlayerPhysics.ActionType action, PlayerPhysics.LandType land, int scoreAdd)
+	{
+		string key = GetScoreInfo(action, land);
+		if (!key.StartsWith(UNKNOWN_ACTION_PREFIX, System.StringComparison.Ordinal))
+		{
+			return Localization.Get(key);
+		}
+		if (_reportedUnknownActions.Add(action))
+		{
+			Debug.LogWarning("PanelScoreInfo: no score info key for action " + action + " (land " + land + ", +" + scoreAdd + " points). Add a case to GetScoreInfo and a localization entry; only the points are shown.", this);
+		}
+		return string.Empty;
 	}
 
 	public override void PrepareEnablePanel(bool instant)
@@ -78,7 +106,18 @@
 
 	public void DisplayScoreInfo(PlayerPhysics.ActionType action, PlayerPhysics.LandType land, int scoreAdd, int actionAmt)
 	{
-		animBase.CrossFade("PanelScoreInfo_Pulse", 0.05f);
+		if (animBase.GetClip(ANIM_PULSE) != null)
+		{
+			animBase.CrossFade(ANIM_PULSE, 0.05f);
+		}
+		else if (!_reportedMissingPulse)
+		{
+			_reportedMissingPulse = true;
+			Debug.LogWarning("PanelScoreInfo: animation clip '" + ANIM_PULSE + "' not found on " + animBase.name + "; score info is shown without the pulse.", this);
+		}
+		string info = GetLocalizedScoreInfo(action, land, scoreAdd);
+		// An action without a score info key shows only its points instead of the raw key.
+		string prefix = (info.Length > 0) ? info + "   +   " : "+   ";
 		switch (action)
 		{
 		case PlayerPhysics.ActionType.BACKFLIP:
@@ -88,21 +127,21 @@
 			if (PlayerController.Instance.playerPhysics.ActiveGadgetType == PlayerPhysics.ItemFlags.GoldBoard)
 			{
 				// Flips also show their count, e.g. a flip key then "  x3   +   1,200".
-				labelInfo.text = Localization.Get(GetScoreInfo(action, land)) + "  x" + actionAmt + "   +   [FFD700]" + $"{scoreAdd:n0}";
+				labelInfo.text = info + "  x" + actionAmt + "   +   [FFD700]" + $"{scoreAdd:n0}";
 			}
 			else
 			{
-				labelInfo.text = Localization.Get(GetScoreInfo(action, land)) + "  x" + actionAmt + "   +   " + $"{scoreAdd:n0}";
+				labelInfo.text = info + "  x" + actionAmt + "   +   " + $"{scoreAdd:n0}";
 			}
 			break;
 		default:
 			if (PlayerController.Instance.playerPhysics.ActiveGadgetType == PlayerPhysics.ItemFlags.GoldBoard)
 			{
-				labelInfo.text = Localization.Get(GetScoreInfo(action, land)) + "   +   [FFD700]" + $"{scoreAdd:n0}";
+				labelInfo.text = prefix + "[FFD700]" + $"{scoreAdd:n0}";
 			}
 			else
 			{
-				labelInfo.text = Localization.Get(GetScoreInfo(action, land)) + "   +   " + $"{scoreAdd:n0}";
+				labelInfo.text = prefix + $"{scoreAdd:n0}";
 			}
 			break;
 		}
